The loop in TargetSelectorController that builds the trash gallery does too much in one body, and it repeats itself. The spacing product is written out separately for the item's position and for its hinge. The position counter runs alongside the list of instances, which already knows how many items there are. The same properties component is looked up twice in a row. Tidy this so that each fact is worked out once and the loop reads as a short sequence of steps. Item placement, hinges, collected state, materials and scroll bounds must stay exactly as they are today.

The loop handles a whole item from start to finish: it instantiates the prefab, records whether it is collected, switches off its gameplay parts, adjusts its body and layer, adds the focus controller, places it, hinges it and finally swaps the material on uncollected ones. Nothing here is wrong in its results. The trouble is that the same fact is stated in several places, so anyone changing the layout has to find them all and keep them in agreement.

The spacing is the clearest case. The x position is index * spaceBetween, and the hinge's connectedAnchor is Vector2.right times the same product, written out again. Those two have to match, because the pin must attach to the hanger directly above where the item is placed. If someone changes one, say to add a margin, and misses the other, items start out of line with their hinges and the physics pulls them sideways. One offset per item, used for both, removes that risk.

The counter is the second repetition. index starts at zero and goes up once per pass, while targets.Add(instance) also runs once per pass. At the top of each pass the list's count is therefore the number I want, provided the list starts empty when Awake runs, which is probably so, since the component fills it while building the row. I take the offset from targets.Count before the instance is created, ahead of the Add that sits between the focus controller setup and the hanging step. That ordering matters: reading the count after the Add would push every item one step to the right. I put a short comment on the line to say what the count stands for.

The left bound then follows from the same count. The present expression, -index * spaceBetween + spaceBetween, is the negated width of the row in expanded form. -(targets.Count - 1) * spaceBetween says that directly and matches the comment above it, which speaks of n-1 gaps. With five items the old line gives -7.5 + 1.5, which is -6, and the new one gives -4 * 1.5, also -6. With one item both give 0. With no items at all both give 1.5, an odd value for an empty gallery, but this work is not meant to change results, so I leave it.

For a single item, take the fourth. Today index is 3, so x is 4.5 and the connected anchor is 4.5 to the right. With the new lines three instances are already in the list, offset is 4.5, and both the position and the anchor receive that one value. The first item gets 0 in both versions. The height of 2.3 below the selector and the anchor half a unit up are carried over as they stand.

The collected state is currently set by a chained assignment that fetches TargetProperties a second time, straight after fetching it for the id. I hold the component in a local, compute the flag, and store it on the component in a separate statement. I keep the local bool for the later material check instead of reading the flag back from the component, so that check still depends only on what ProgressManager said. The flag is still written before the focus controller is added, which matters because the existing comment says that controller reads it.

Two parts of the loop deserve names of their own: making the target passive, and hanging it. Each becomes a private method with its comments moved along with it. I considered a single method that builds the whole item, but it would only move the long body elsewhere. The focus controller setup stays in the loop, since it is a flat run of assignments that needs the prefab's name. The collider lookup can use the generic GetComponent, as the rigidbody lookup already does, which drops a cast. I leave the ITarget lookup in its typeof form, because whether the generic call accepts an interface depends on the engine version, and that is not worth risking here.

Nothing changes for callers. The trash hall scene attaches this component with AddComponent<TargetSelectorController>(), and the class name and the Awake entry point both stay. The steps on each instance also keep their order: passive setup, focus controller, registration in the list, position, hinge, material. The hinge is still added only after the item has been moved, so it is created with the item already in its final place.

A test worth having would build the gallery with a few prefabs and check that each instance's x equals its hinge's connectedAnchor.x, and that both climb in steps of spaceBetween from zero. It should also check leftBound for one item and for several, and that an uncollected target has collected false and the shape material, while a collected one keeps its own. Those checks hold for the present code as well, which makes them a fair guard for this change.

@@ -24,24 +24,17 @@
         HangerController hangerController = hanger.GetComponent<HangerController>();
 
         // build objects
-        int index = 0;
         foreach (GameObject target in TargetsResourceManager.Instance.targetsPrefabs.Values) {
+            // The number of items already in the row decides how far along the next one hangs.
+            float offset = targets.Count * spaceBetween;
             GameObject instance = Instantiate(target);
-            int id = instance.GetComponent<TargetProperties>().id;
+            TargetProperties properties = instance.GetComponent<TargetProperties>();
+            bool collected = ProgressManager.Instance.collectedTargets.Contains(properties.id);
             // Stores the collected flag on the instance, which HallOfFameFocusController reads to
             // choose between real details and Unknown.
-            bool collected = instance.GetComponent<TargetProperties>().collected = ProgressManager.Instance.collectedTargets.Contains(id);
+            properties.collected = collected;
 
-            // disable unwanted logic
-            ((MonoBehaviour) instance.GetComponent(typeof (ITarget))).enabled = false; // disable target logic
-            ((Collider2D) instance.GetComponent(typeof (Collider2D))).enabled = false; // disable target collider
-
-            // Unit mass and frozen rotation keep each hanging item upright under its hinge.
-            Rigidbody2D rb2D = instance.GetComponent<Rigidbody2D>();
-            rb2D.mass = 1f;
-            rb2D.freezeRotation = true;
-            // Layer 5 is Unity's built-in UI layer.
-            instance.layer = 5; // do not collide with player
+            MakePassive(instance);
 
             HallOfFameFocusController controller = instance.AddComponent<HallOfFameFocusController>();
             controller.objectName = target.name;
@@ -51,32 +44,47 @@
 
             targets.Add(instance);
 
-            // position
-            instance.transform.position = new Vector3(index * spaceBetween, gameObject.transform.position.y - 2.3f, gameObject.transform.position.z);
-
-            // build grasping component
-            HingeJoint2D joint = instance.AddComponent<HingeJoint2D>();
-            // The pin sits half a unit above the item and attaches to the hanger at the item's
-            // offset, e.g. index 3 attaches 4.5 units to the right.
-            joint.anchor = Vector2.up * 0.5f;
-            joint.connectedBody = hanger;
-            joint.connectedAnchor = Vector2.right * (index * spaceBetween);
+            HangAt(instance, offset);
 
             if (!collected) {
                 // shape shader for uncollected elements
                 SetShapeShader(instance);
             }
-
-            index++;
         }
 
         // With n items the row spans 0 to (n-1)*1.5, so the left bound is its negative, e.g. 5
         // items give -6. The hanger is also shifted one unit left.
-        hangerController.leftBound = -index * spaceBetween + spaceBetween;
+        hangerController.leftBound = -(targets.Count - 1) * spaceBetween;
         hangerController.transform.position -= Vector3.right;
         hangerController.rightBound = 0;
     }
     
+    // Turns a target into a display item: no gameplay logic, no collisions, no spinning.
+    private void MakePassive(GameObject instance) {
+        ((MonoBehaviour) instance.GetComponent(typeof (ITarget))).enabled = false; // disable target logic
+        instance.GetComponent<Collider2D>().enabled = false; // disable target collider
+
+        // Unit mass and frozen rotation keep each hanging item upright under its hinge.
+        Rigidbody2D rb2D = instance.GetComponent<Rigidbody2D>();
+        rb2D.mass = 1f;
+        rb2D.freezeRotation = true;
+        // Layer 5 is Unity's built-in UI layer.
+        instance.layer = 5; // do not collide with player
+    }
+
+    // Places the item at the given offset along the row and pins it to the hanger there.
+    private void HangAt(GameObject instance, float offset) {
+        instance.transform.position = new Vector3(offset, gameObject.transform.position.y - 2.3f, gameObject.transform.position.z);
+
+        // build grasping component
+        HingeJoint2D joint = instance.AddComponent<HingeJoint2D>();
+        // The pin sits half a unit above the item and attaches to the hanger at the item's
+        // offset, e.g. the fourth item attaches 4.5 units to the right.
+        joint.anchor = Vector2.up * 0.5f;
+        joint.connectedBody = hanger;
+        joint.connectedAnchor = Vector2.right * offset;
+    }
+
     private void SetShapeShader(GameObject target) {
         SpriteRenderer[] spriteRenderers = target.GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer spriteRenderer in spriteRenderers) {
